The storage tests check the version rule with only one stored version, "0.9", and only with a cookie present. Nothing covers a database stamped by a newer version or holding text that is no version, nor an outdated folder with no cookie in it. Nothing shows that a folder with the current version is left alone, and the kept cookie is checked by id and account but not by content. Cover these cases, so that a change to the version check cannot silently lose settings or keep outdated ones. All existing checks must stay.

The version rule is the most destructive step these tests guard: on a mismatch the whole folder goes, and only the cookie is meant to come back. The present coverage is thin for that. OtherVersionWipesTheFolderButKeepsTheCookie seeds a single VersionRecord with "0.9", a cookie row and a draft row, and checks the result. That is one point on one side of the rule, and a wrong condition in Session could still satisfy it.

The first gap is direction. The value "0.9" looks like an older release, so a Session that wiped only when the stored version was lower would pass. A user who goes back from a newer build would then keep tables the older code may not understand. The comment beside the seed speaks of a differing version, not a lower one, so the intended rule is inequality and the test should say so with more than one value.

The second gap is malformed content. The stored version is just a string, and a damaged or hand-altered database can hold something that does not read as a version at all. Session probably compares strings, in which case such text is simply another mismatch. If it ever moved to parsing the value, a string like "not a version" could make startup throw. I want that case pinned to the same result as any other mismatch.

These variations share every seed and every assertion, so I turn the test into a theory with a version parameter instead of writing near copies. The values are "0.9", "999.0" and "not a version". Take "999.0" against a check that wipes only older databases: under the present lines it is never seeded and the test stays green, while under the new lines stale.txt survives and the Assert.False on it fails for that row. The "0.9" row does exactly what the test does today.

The third gap is the absence of a cookie. Someone who never signed in, or signed out, has an outdated folder with nothing to carry over. Code that reads the cookie before wiping and assumes there is one would fail on that user's first start after an update. I give this its own test, because its expectation differs: the cookie table must be empty afterwards, where the theory demands a single row. A flag inside the theory would put a branch in the assertions and make a failure harder to read.

In that test I still create the CookieRecord table and leave it without rows. That isolates the condition I care about, a missing row, from a missing table, which is a different situation with its own possible failure. The draft row and stale.txt are seeded as well, so the test proves that the wipe really ran and that the empty cookie table is not merely the only thing it looked at. The version must also read Configuration.VERSION afterwards, otherwise the next start would wipe again.

The fourth gap is the other side of the rule, and I consider it the most important. The mismatch test never exercises a database that already carries the current version. A Session that wiped on every start would still satisfy it, because that test expects a wipe. Yet for a user this would mean losing unsent drafts at each launch. So I add a test that seeds Configuration.VERSION itself and expects stale.txt, the cookie row and the draft all to be there after startup.

I seed that state by hand and do not start two Sessions in a row. A restart would look more lifelike, but the single _session field remembers only the latest one, and two live Sessions on one file would bring in questions about locking and shutdown that have nothing to do with the version. Seeding the row keeps the test about one decision. Using the constant and not a literal also means it keeps working when the version is raised.

The last weakness is in what the mismatch test calls keeping the cookie. It compares cookie.Id and cookie.AccountId with "s1" and "a1" and stops there. If the carried row came back with those two fields and a CookieJson holding a different cookie, the present comparison would pass, although the session itself would be useless. With the new lines the JSON is deserialized and its Value must be "secret", so the same row fails. The comment below that assertion speaks of id and account only, so it has to mention the value too.

Three tests now need the path of the extra file, and repeating the Path.Combine expression with the same literal in each place invites a typo. That matters here, because a wrong name in an Assert.False on File.Exists passes without checking anything. A small property next to DatabasePath gives the write and the checks one shared path. The seeding stays inside each test, since the rows that are present or absent are precisely what distinguishes the cases, and a reader should see them in place.

The opening comment lists what the tests cover and says the wipe keeps the cookie. It should now say that any cookie is kept and that a matching version leaves the folder alone. The expectations themselves rest on Session, whose version handling I infer from the present test and its comment. The newer-version and same-version results follow naturally from an inequality check. The malformed text and the missing cookie are where a real fault would most likely surface, and there a failing test would be useful information and not a reason to soften the assertion.

I leave out one neighbouring case on purpose: a version table that exists but has no row. Whether that should count as a fresh database or as an outdated one is a decision about the application, and nothing in these lines settles it. Pinning a guess would turn it into a rule by accident. Everything else stays inside the tests, so no stored format and no behaviour of the application changes, and each check that exists now is still made.

@@ -1,7 +1,8 @@
 /*
  * Checks how Session prepares and keeps its settings database: stamping the version, wiping the
- * folder on a version mismatch while keeping the cookie, clearing tuple tables, dropping a failed
- * buffered write, and moving old-layout cookie settings. Each test gets its own temp folder. The
+ * folder on a version mismatch while keeping any cookie, leaving it alone on a match, clearing
+ * tuple tables, dropping a failed buffered write, and moving old-layout cookie settings. Each test
+ * gets its own temp folder. The
  * Session points at a port with nothing listening, so only the local storage steps take effect.
  * Rows are seeded or inspected through SQLite.Net, and counted through a separate
  * Microsoft.Data.Sqlite connection. Dispose deactivates whichever Session a test started.
@@ -34,6 +35,9 @@
 
         private string DatabasePath => Path.Combine(_folder, "settings.db");
 
+        // A file next to the database, which tells a wiped folder from a kept one.
+        private string StalePath => Path.Combine(_folder, "stale.txt");
+
         /// <summary>
         /// The Session is kept in _session so Dispose can deactivate it.
         /// </summary>
@@ -80,15 +84,19 @@
             Assert.Equal(Configuration.VERSION, db.Table<VersionRecord>().First().Version);
         }
 
-        [Fact]
-        public void OtherVersionWipesTheFolderButKeepsTheCookie()
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("999.0")]
+        [InlineData("not a version")]
+        public void OtherVersionWipesTheFolderButKeepsTheCookie(string version)
         {
             using (var db = OpenDatabase())
             {
                 db.CreateTable<VersionRecord>();
-                // The version is seeded as "0.9" so that, with a differing Configuration.VERSION,
-                // Session takes the wipe path.
-                db.InsertOrReplace(new VersionRecord { Version = "0.9" });
+                // An older version, a newer one and text that is no version at all. Each differs
+                // from Configuration.VERSION, and any difference must make Session take the wipe
+                // path.
+                db.InsertOrReplace(new VersionRecord { Version = version });
                 db.CreateTable<CookieRecord>();
                 db.InsertOrReplace(new CookieRecord { Id = "s1", AccountId = "a1", CookieJson = CookieJson() });
                 db.CreateTable<DraftRecord>();
@@ -97,18 +105,68 @@
             }
             // A file outside the database shows the wipe covers the whole folder, not only
             // settings.db.
-            File.WriteAllText(Path.Combine(_folder, "stale.txt"), "x");
-
-            StartSession();
-
-            Assert.False(File.Exists(Path.Combine(_folder, "stale.txt")));
+            File.WriteAllText(StalePath, "x");
+
+            StartSession();
+
+            Assert.False(File.Exists(StalePath));
             using var check = OpenDatabase();
             Assert.Equal(Configuration.VERSION, check.Table<VersionRecord>().First().Version);
             var cookie = check.Table<CookieRecord>().Single();
             Assert.Equal(("s1", "a1"), (cookie.Id, cookie.AccountId));
-            // The cookie keeps its id and account, but the draft table is emptied, so only the
+            Assert.Equal("secret", JsonSerializer.SharedSerializer.Deserialize<Cookie>(cookie.CookieJson).Value);
+            // The cookie keeps its id, account and value, but the draft table is emptied, so only the
             // cookie row is carried across the wipe.
             Assert.Empty(check.Table<DraftRecord>());
+        }
+
+        [Fact]
+        public void OtherVersionWithoutACookieIsWipedToo()
+        {
+            using (var db = OpenDatabase())
+            {
+                db.CreateTable<VersionRecord>();
+                db.InsertOrReplace(new VersionRecord { Version = "0.9" });
+                // The cookie table exists but has no row, so there is nothing to carry over.
+                db.CreateTable<CookieRecord>();
+                db.CreateTable<DraftRecord>();
+                db.InsertOrReplace(new DraftRecord { ChatId = "r1", Text = "draft" });
+                db.Close();
+            }
+            File.WriteAllText(StalePath, "x");
+
+            StartSession();
+
+            Assert.False(File.Exists(StalePath));
+            using var check = OpenDatabase();
+            Assert.Equal(Configuration.VERSION, check.Table<VersionRecord>().First().Version);
+            Assert.Empty(check.Table<CookieRecord>());
+            Assert.Empty(check.Table<DraftRecord>());
+        }
+
+        [Fact]
+        public void SameVersionKeepsTheFolder()
+        {
+            using (var db = OpenDatabase())
+            {
+                db.CreateTable<VersionRecord>();
+                db.InsertOrReplace(new VersionRecord { Version = Configuration.VERSION });
+                db.CreateTable<CookieRecord>();
+                db.InsertOrReplace(new CookieRecord { Id = "s1", AccountId = "a1", CookieJson = CookieJson() });
+                db.CreateTable<DraftRecord>();
+                db.InsertOrReplace(new DraftRecord { ChatId = "r1", Text = "draft" });
+                db.Close();
+            }
+            File.WriteAllText(StalePath, "x");
+
+            StartSession();
+
+            // Nothing is out of date, so neither the file nor the rows may be lost.
+            Assert.True(File.Exists(StalePath));
+            using var check = OpenDatabase();
+            Assert.Equal(Configuration.VERSION, check.Table<VersionRecord>().First().Version);
+            Assert.Equal("s1", check.Table<CookieRecord>().Single().Id);
+            Assert.Equal("draft", check.Table<DraftRecord>().Single().Text);
         }
 
         [Fact]
